Setting up the race level more than once on the same game leaves it with several race entries in its additional scenes. Each call adds another one at the end, so anything that walks the list meets the race twice, while a lookup by scene name keeps finding the oldest entry instead of the one just set up. However often the race level is set up, the game should hold exactly one entry for it, the latest, in the place the race already had. A first setup must give the same list as today, and other scenes must keep their order.

RaceLevel does two things: it registers the builder for the scene name "Race", and it puts a WQuatadexScene for that name into game.scenes.additional. The second part copies the current array into a new list, adds the fresh entry at the end and writes the array back. Nothing in that statement asks whether the race is already in the array. The method therefore behaves as "append one more", although its summary describes it as adding the race level's entry, and a game has only one race level.

The cause is that the scene name acts as the entry's identity everywhere except here. The menu side picks the race with First over additional, comparing sceneName with RaceName, so the program already treats the name as a key. The append ignores that key, and a second call on the same WGame breaks the assumption without any error. StartScenes calls RaceLevel with the game it is building. Whether it ever does so twice for one game object is something I still have to check, but the method is public and takes any game, so it should not depend on being called only once.

A concrete case makes it plain. Suppose additional holds just the tutorial. The first call gives tutorial, race A. A second call today gives tutorial, race A, race B. The First lookup then returns race A, the older object, so whatever the second call set on race B never reaches the menu's choice. Under the new behaviour the first call still gives tutorial, race A, and the second gives tutorial, race B, with the lookup returning race B.

I considered returning early when an entry named "Race" already exists. That would stop the duplicates, but it would keep the older entry, while the builder registration just above would still have run for the new call. The entry and the registration would then come from different calls. Replacing the entry keeps the latest setup in force for the list, which is also what a caller who runs the setup again most likely expects.

I also considered removing every entry named "Race" and appending the new one. It is shorter, but it moves the race to the end whenever another scene has been added after it. The comment on RaceName says where the race sits, after the tutorial, so position is part of what this code promises. Taking over the place of the first existing entry keeps the order: tutorial, race A, other becomes tutorial, race B, other, whereas the remove-and-append version would give tutorial, other, race B.

The logic goes into a small private helper that walks the scenes once. Entries with another name are carried over, the first one named RaceName is exchanged for the new entry, and any later one of that name is dropped. If none was found, the new entry goes last, exactly as now. Dropping the later ones matters for a list that already holds two races, because exchanging only the first would leave a stale copy behind. So tutorial, race A, race B also ends as tutorial followed by the new race alone.

The call still copies game.scenes.additional into a List before handing it on, so an array held from before the call is not modified, and a missing array fails in the same list constructor as today. The helper does read sceneName on each entry, which the append did not. The menu lookup already reads that same field on everything ahead of the race, so I see no new practical demand on the list. RaceLevel keeps its signature, and the forceMode and mode settings are untouched.

The comments need to follow. The line on RaceName should say that one entry carries the name, the summary of RaceLevel should say what happens on a repeated call, and the comment at the top can mention it briefly. One thing remains to be confirmed: how UnityHost.RegisterScene treats a name it already knows. It probably takes the newer builder, but that deserves a check, since RaceLevel calls it first and a refusal there would stop a repeated setup before the list is reached.

A test should call RaceLevel twice on one game and assert that exactly one entry has RaceName, that it is a different object from the one after the first call, and that it still forces race mode. A second case should put another scene behind the race before the repeated call and check the order. A third should confirm that a single call on a list without a race still appends at the end.

@@ -2,24 +2,59 @@
 // forces race mode: the example level's layout, with its WRace and objective triggers), the results
 // screens the two modes instantiate when they end (WQuatadexResults for the challenge, with the
 // "leaderboard" that opens the main menu's WScoreboard; WQuatadexRaceResults for the race) and the
-// challenge's target. Blank placeholders stand for the art.
+// challenge's target. Blank placeholders stand for the art. A game holds one race level: setting it
+// up again replaces its scene entry.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class ChallengeRace
 {
-  /// <summary>The race level's scene name (WGame.scenes.additional, after the tutorial).</summary>
+  /// <summary>
+  /// The race level's scene name (WGame.scenes.additional, after the tutorial). The menus find the
+  /// race by it, so one entry of that list carries it, never more.
+  /// </summary>
   public const string RaceName = "Race";
 
-  /// <summary>Adds the race level's scene entry to <paramref name="game"/> and registers its builder.</summary>
+  /// <summary>
+  /// Adds the race level's scene entry to <paramref name="game"/> and registers its builder.
+  /// On a game that has the race already, the new entry takes the old one's place.
+  /// </summary>
   public static void RaceLevel(WGame game)
   {
     UnityHost.RegisterScene(RaceName, () => LevelScene.Make(false));
     WQuatadexScene race = StartScenes.Scene(RaceName, "Level", isLevel: true);
     race.level.forceMode = true;
     race.level.mode = WGame.WGameMode.race;
-    game.scenes.additional = new List<WQuatadexScene>(game.scenes.additional) { race }.ToArray();
+    game.scenes.additional = WithRace(new List<WQuatadexScene>(game.scenes.additional), race);
+  }
+
+  /// <summary>
+  /// <paramref name="scenes"/> with <paramref name="race"/> as the only entry named RaceName: in the
+  /// place of the first one there, so that the order of the scenes stays, or last if there is none.
+  /// Any further entry of that name is dropped.
+  /// </summary>
+  static WQuatadexScene[] WithRace(List<WQuatadexScene> scenes, WQuatadexScene race)
+  {
+    List<WQuatadexScene> result = new List<WQuatadexScene>();
+    bool placed = false;
+    foreach (WQuatadexScene scene in scenes)
+    {
+      if (scene.sceneName != RaceName)
+      {
+        result.Add(scene);
+      }
+      else if (!placed)
+      {
+        result.Add(race);
+        placed = true;
+      }
+    }
+    if (!placed)
+    {
+      result.Add(race);
+    }
+    return result.ToArray();
   }
 
   /// <summary>Gives the system prefab's challenge and race their results screens; sets the challenge's target.</summary>
